The pre-battle tutorial can only be left by tapping through every explanation. A player who already knows the room screen has no shortcut to the ready button. Let the player press and hold the black cover for about a second, at any explanation, to go straight to the final ready step. The screen must then look as it does after the full tour: both starter cards shown, nothing still pulsing, no half-typed text. Short taps must work as they do now. The hold time should be adjustable in the inspector, and zero should turn the shortcut off.

The tutorial is driven by the int `state`. Its summary says that 5, 11, 13, 15 and 17 wait for a cover tap and that 25 is the end, where taps do nothing. `Start` subscribes only `OnCoverClick` to the cover, so a tap is the only input the cover understands. A tap during typing only completes the text and the next one moves on, so five waiting states cost at least five taps, and up to ten for someone in a hurry. That is the gap: nothing leads from an early explanation to the ready step.

The tempting fix is to set `state` to 20 from wherever the player is. The present step 20 does not survive that. It opens by fetching the `TweenScale` on `imgMonkeyBar` and calling `Play(false)` on the result without asking whether there is one. Those bar tweens belong to the monkey bar explanation, so from state 5 the lookup gives null and the call throws. `state` would never reach 25, and the same step would fail again on every following frame.

There is a second half to the same problem. Some steps stop what an earlier step started: case 10 stops the pulse on `userBoard[0]`, and case 12 stops the two card pulses. If the player jumps from state 5, the board keeps pulsing behind the ready step. If the player jumps from state 11, the cards do. Case 10 also calls `ChangeCard(1,1)` and `ChangeCard(5,2)`, so an early jump would leave seat 0 without the two cards that the full tour puts there.

So the shortcut has to do the clearing up of the steps it passes over. I want the stop logic in one helper, `StopPulse`, which takes the object and its resting scale. It looks for the tween, returns if there is none, and otherwise does what the present code does: `Play(false)`, `Destroy`, then restore the scale. Because it returns early, an object that never pulsed keeps the scale it has, and I need not assume that its current size equals the resting one.

An alternative is to run the skipped steps in quick succession, 10 through 16, and arrive at 20 naturally. That keeps every lookup valid, but it adds card and bar tweens only to destroy them, and it restarts the balloon text several times within moments. `Destroy` also takes effect only at the end of the frame, so running several steps in one frame would be fragile. Clearing up directly is smaller and easier to follow.

For the gesture I weigh a separate skip button against a hold on the cover. A button is easier to discover, but it needs a new object in the scene, placed above the cover, and the script would have to cope with scenes where it is not assigned. A hold works with the cover that is already there, through the same listener class, using its `onPress` event. The cost is that nobody is told about it, so the wording of the tap hint in the scene is probably worth revisiting afterwards.

The hold itself needs a flag and a timer. `OnCoverPress` sets the flag to the pressed value and resets the timer both ways, so two half-second presses never add up to a skip. `Update` adds `Time.deltaTime` while the flag is set and `state` is below 20. The check sits before the switch, so once the jump happens the ready step is set up in the same frame and no stale balloon is drawn in between.

Take a player at state 5 who holds for one second while the text is still typing. Today the release counts as one tap, which finishes the text and leaves `state` at 5. With the default `skipHoldTime` of 1, the timer reaches the limit after roughly 60 frames at 60 frames per second. The text is finished, the board goes back to `Vector3.one`, the two cards are given, and `state` becomes 20 and then 25 in that same `Update`. The bars have no tween yet, so both bar stops return at once.

Now take a hold at state 13, where the bars are pulsing. The board and card pulses are already gone, so those stops do nothing. The cards are not given again, because that happens only when `state` is 10 or lower. Step 20 then finds the bar tweens and returns both bars to 120 by 43, just as it does after the full tour. A 0.3 second touch in the same state never reaches the limit, and its release goes to `OnCoverClick` as before.

The release after a successful hold deserves a look, because it probably still arrives as a click on the cover. By then `state` is 25, where taps do nothing, so it is harmless and the finger cannot trigger the ready button that has just appeared. The bound of 20 on the timer also means that a later hold on the cover cannot run the ready step a second time, which would subscribe `RequestReady` twice.

The condition for giving the cards is `state <= 10` and not `state == 5`. A tap can set `state` to 10 just before `Update` runs, and with a second finger on the cover or a very short hold time the skip could land on exactly that value, before case 10 has handed the cards over. The wider test covers that at no cost. In the same spirit, typing is finished before the jump, since today a new text only ever starts after the previous one has completed.

`skipHoldTime` is public so that it can be tuned in the inspector, like the other public fields on this component. One second is long enough not to be confused with a slow tap. Zero or a negative value disables the timer branch entirely, which gives a build that wants the full tour enforced exactly today's behaviour. Existing scenes pick up the default without being touched.

Several comments stop being true and have to follow. The header says that the next step destroys each tween and that the order is strict, which now needs the skip mentioned. The comments in cases 0 and 10 name the single case that does the stopping. The one above the `RequestReady` subscription says the battle cannot start before the last explanation; what still holds is that it cannot start before the ready step.

A test should drive a hold from each of the five waiting states and compare the result with the full tour: both cards on seat 0, no `TweenScale` left on the board, cards or bars one frame later, bars at 120 by 43, and `state` at 25. It should also pin that a release just under the limit acts as a plain tap, that two short presses do not accumulate, and that `skipHoldTime` at zero never skips. One thing to check by eye is that the rest of step 20 places the balloon correctly when it arrives straight from state 5.

@@ -4,9 +4,11 @@
  * explanations. The int state drives it: Update runs each even state once, setting up tweens, the
  * professor image, the balloon layout and its text, then moves to an odd state that waits. From a
  * waiting state, OnCoverClick first finishes any balloon text still typing and only on a later tap
- * moves to the next even state. Tweens added in one step are looked up and destroyed by the next,
- * so the steps must run in this order. The last step wires the tutorial's ready button, which sets
- * a shared flag and loads the Loading scene.
+ * moves to the next even state. Holding the cover down for skipHoldTime seconds jumps straight to
+ * the last step instead. Tweens added in one step are looked up and destroyed by a later one, so
+ * the steps must run in this order, and SkipToReady clears up for the steps it passes over. The
+ * last step wires the tutorial's ready button, which sets a shared flag and loads the Loading
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
 	private float displayChaTime = 0.0f;
 	/// <summary>
 	/// Tutorial step: 0, 10, 12, 14, 16 and 20 are one-shot setup steps run by Update, 5, 11, 13,
-	/// 15 and 17 wait for a cover tap, and 25 is the end, where taps do nothing.
+	/// 15 and 17 wait for a cover tap or hold, and 25 is the end, where taps do nothing.
 	/// </summary>
 	private int state = 0;
+
+	/// <summary>
+	/// Seconds the black cover must be held down to skip to the ready step; zero or less turns
+	/// skipping off.
+	/// </summary>
+	public float skipHoldTime = 1.0f;
+	/// <summary>
+	/// True while the cover is pressed; Update counts coverHoldTime up until it reaches
+	/// skipHoldTime.
+	/// </summary>
+	private bool isCoverHeld = false;
+	private float coverHoldTime = 0.0f;
 
 	void Start () 
 	{	
@@ -65,6 +79,7 @@
 		imgHand.SetActive(false);
 
 		UIEventListener.Get(BlackCover).onClick += OnCoverClick;
+		UIEventListener.Get(BlackCover).onPress += OnCoverPress;
 
 		// Turns off clicks on seat 0's chat button for the tutorial.
 		userBoard[0].GetComponent<RoomUserComponent>().btnChat.collider.enabled = false;
@@ -74,12 +89,23 @@
 
 	void Update () 
 	{
+		// Runs before the switch, so a skip sets up the ready step in this same frame. From state
+		// 20 on there is nothing left to skip.
+		if(isCoverHeld && skipHoldTime > 0.0f && state < 20)
+		{
+			coverHoldTime += Time.deltaTime;
+			if(coverHoldTime >= skipHoldTime)
+			{
+				SkipToReady();
+			}
+		}
+
 		switch(state)
 		{
 		case 0:
-			// The pulse tween added here is found again with GetComponent in case 10, which stops
-			// and removes it. Leaving state 0 at once keeps a second tween from being added on the
-			// next frame.
+			// The pulse tween added here is found again by StopPulse, in case 10 or on a skip,
+			// which stops and removes it. Leaving state 0 at once keeps a second tween from being
+			// added on the next frame.
 			TweenScale selfanim = userBoard[0].AddComponent<TweenScale>();
 			selfanim.style = UITweener.Style.PingPong;
 			selfanim.from = Vector3.one;
@@ -100,16 +126,11 @@
 			break;
 
 		case 10:
-			TweenScale selfstop = userBoard[0].GetComponent<TweenScale>();
-			selfstop.Play(false);
-			Destroy(selfstop);
-			userBoard[0].transform.localScale = Vector3.one;
-
-			userBoard[0].GetComponent<RoomUserComponent>().ChangeCard(1,1);
-			userBoard[0].GetComponent<RoomUserComponent>().ChangeCard(5,2);
-			
-			// Both card pulses scale between 0.5 and 0.55; case 12 destroys them and restores
-			// scale 0.5, so those values must stay in step.
+			StopPulse(userBoard[0], Vector3.one);
+			GiveTutorialCards();
+
+			// Both card pulses scale between 0.5 and 0.55; StopCardPulses destroys them and
+			// restores scale 0.5, so those values must stay in step.
 			TweenScale card1anim = userBoard[0].GetComponent<RoomUserComponent>().card1.AddComponent<TweenScale>();
 			card1anim.style = UITweener.Style.PingPong;
 			card1anim.from = new Vector3(0.5f,0.5f,1f);
@@ -140,14 +161,7 @@
 			break;
 
 		case 12:
-			TweenScale card1stop = userBoard[0].GetComponent<RoomUserComponent>().card1.GetComponent<TweenScale>();
-			TweenScale card2stop = userBoard[0].GetComponent<RoomUserComponent>().card2.GetComponent<TweenScale>();
-			card1stop.Play(false);
-			card2stop.Play(false);
-			Destroy(card1stop);
-			Destroy(card2stop);
-			userBoard[0].GetComponent<RoomUserComponent>().card1.transform.localScale = new Vector3(0.5f,0.5f,1f);
-			userBoard[0].GetComponent<RoomUserComponent>().card2.transform.localScale = new Vector3(0.5f,0.5f,1f);
+			StopCardPulses();
 
 			// Moves the professor image for the monkey bar steps; case 20 switches the sprite and
 			// position back.
@@ -220,15 +234,9 @@
 
 		case 20:
 			//Animate
-			TweenScale stopAnimate = imgMonkeyBar.GetComponent<TweenScale>();
-			stopAnimate.Play(false);
-			Destroy(stopAnimate);
-			imgMonkeyBar.transform.localScale = new Vector3(120,43,1f);
-			
-			TweenScale stopFullAnimate = imgMonkeyBarFull.GetComponent<TweenScale>();
-			stopFullAnimate.Play(false);
-			Destroy(stopFullAnimate);
-			imgMonkeyBarFull.transform.localScale = new Vector3(120,43,1f);
+			// After an early skip the bars have no tween yet, and both calls do nothing.
+			StopPulse(imgMonkeyBar, new Vector3(120f,43f,1f));
+			StopPulse(imgMonkeyBarFull, new Vector3(120f,43f,1f));
 			
 			imgProf.spriteName = "img_prof1";
 			imgProf.MakePixelPerfect();
@@ -265,8 +273,8 @@
 			showTutorAnim.onFinished += HandAnimDone;
 			showTutorAnim.Play(true);
 
-			// RequestReady is wired only here, so the battle cannot be started before the last
-			// explanation.
+			// RequestReady is wired only here, so the battle cannot be started before the ready
+			// step, whether it is reached by taps or by a skip.
 			UIEventListener.Get(tutorReady).onClick += RequestReady;
 			
 			state = 25;
@@ -395,6 +403,75 @@
 		txtInput.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts timing a hold when the cover is pressed and stops on release. Every press counts
+	/// from zero, so short presses never add up to a skip.
+	/// </summary>
+	private void OnCoverPress(GameObject go, bool isPressed)
+	{
+		isCoverHeld = isPressed;
+		coverHoldTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Jumps to the ready step from any earlier one, leaving seat 0 as the full tutorial would:
+	/// both cards given and no pulse running. Case 20 stops the monkey bar pulses itself.
+	/// </summary>
+	private void SkipToReady()
+	{
+		isCoverHeld = false;
+		coverHoldTime = 0.0f;
+
+		// Case 20 starts a new text, so the current one must not be left typing.
+		if(txtBallon.GetComponent<TextAnimated>().isAnimated)
+		{
+			txtBallon.GetComponent<TextAnimated>().ForceFinish();
+		}
+
+		StopPulse(userBoard[0], Vector3.one);
+
+		// Case 10 gives the cards, so up to that state they are still missing.
+		if(state <= 10)
+		{
+			GiveTutorialCards();
+		}
+		StopCardPulses();
+
+		state = 20;
+	}
+
+	/// <summary>
+	/// Shows the two tutorial cards in the card slots of seat 0.
+	/// </summary>
+	private void GiveTutorialCards()
+	{
+		userBoard[0].GetComponent<RoomUserComponent>().ChangeCard(1,1);
+		userBoard[0].GetComponent<RoomUserComponent>().ChangeCard(5,2);
+	}
+
+	private void StopCardPulses()
+	{
+		StopPulse(userBoard[0].GetComponent<RoomUserComponent>().card1, new Vector3(0.5f,0.5f,1f));
+		StopPulse(userBoard[0].GetComponent<RoomUserComponent>().card2, new Vector3(0.5f,0.5f,1f));
+	}
+
+	/// <summary>
+	/// Removes the pulse tween from the target and restores its resting scale. A target without a
+	/// tween is left as it is, since a skip can come before its pulse was added.
+	/// </summary>
+	private void StopPulse(GameObject target, Vector3 restScale)
+	{
+		TweenScale pulse = target.GetComponent<TweenScale>();
+		if(pulse == null)
+		{
+			return;
+		}
+
+		pulse.Play(false);
+		Destroy(pulse);
+		target.transform.localScale = restScale;
+	}
+
 	private void OnCoverClick(GameObject go)
 	{
 		// While the text is still typing, a tap only completes it, and the next tap moves on.
